BuildXamlNamespace gives up too early. When a CLR namespace is declared under several XML namespaces through XmlnsDefinition attributes, only the first declaration is used. If that XML namespace has no XmlnsPrefix, the method returns null, even when a later declaration for the same CLR namespace does have a prefix. The lookup should keep trying the remaining declarations and return the first usable prefix mapping.

Today the method runs two separate loops. The first loop walks the executing assembly's XmlnsDefinitionAttribute instances, takes the XmlNamespace of the first one whose ClrNamespace equals clrNamespace, and then breaks. An inline comment says so outright: a later attribute with the same CLR namespace is ignored. The second loop only looks for a prefix matching that single XML namespace. It is normal in WPF for one CLR namespace to be mapped into more than one XML namespace, for example a schema URL and a shorter URN, with a prefix declared for only one of them. Whether this method finds the prefix then depends on which definition the attribute enumeration happens to return first.

Take a CLR namespace X that has definitions for "urn:a" and then "urn:b", where only "urn:b" has an XmlnsPrefix with prefix "b". With assemblyName Y, the present lines pick "urn:a", find no prefix and return null. What I want is XmlnsPrefixAttribute("clr-namespace:X;assembly=Y", "b").

I considered gathering every matching XML namespace into a list and then scanning the prefix attributes once. That changes which mapping wins when more than one definition has a prefix: the first prefix attribute would decide instead of the first definition. Current callers may rely on the existing preference. So I keep the definition order as the outer loop. For each matching definition with a non-empty XmlNamespace I search the prefix attributes, and I return on the first hit. When the first matching definition already has a prefix, the result is exactly the same as before. The prefix attributes are fetched once before the loop rather than once per definition. The string.Format for the clr-namespace value is unchanged, so the returned attribute's XmlNamespace text keeps its current shape.

Edge cases. A matching definition with an empty XML namespace used to end the search with null. Now it is skipped and later definitions still get a chance, which is the same fix applied to that case. When no definition matches, or none of the matching ones has a prefix, the method still returns null. The mapping for WelteRio.Player.Model.Configuration presumably relies on its first definition having a prefix, so it should be unaffected. WelteRio.Player.View is expected to give null, which holds as long as no definition for it carries a prefix; that is probably true but still has to be checked. The summary describes a single looked-up XML namespace, and that becomes false, so it needs rewording; the file header only names the attributes searched, and it can say more. The inline comment about the first definition winning has to go.

A test should pin down the multi-definition case. Test attributes would have to be declared on the assembly under test, so the practical checks are that the Configuration mapping keeps its exact XmlNamespace and Prefix values and that View still yields null. Ideally there is also a CLR namespace declared under a prefixless XML namespace first and a prefixed one second, which should now resolve.

@@ -4,7 +4,8 @@
  * culture and throws when it is not a number. The ref overloads update a caller's variable in
  * place; the others return the given default. BuildXamlNamespace turns a CLR namespace into an
  * XmlnsPrefixAttribute by looking it up in the executing assembly's XmlnsDefinition and
- * XmlnsPrefix attributes.
+ * XmlnsPrefix attributes, trying each XML namespace the CLR namespace is defined under until
+ * one of them has a prefix.
  */
 #region
 
@@ -122,43 +123,36 @@
         }
 
         /// <summary>
-        /// Two lookups: the XML namespace that an XmlnsDefinition attribute of the executing
-        /// assembly gives for clrNamespace, then the XmlnsPrefix attribute that declares a prefix
-        /// for it. Null means either lookup found nothing.
+        /// Two lookups: the XML namespaces that XmlnsDefinition attributes of the executing
+        /// assembly give for clrNamespace, then the XmlnsPrefix attribute that declares a prefix
+        /// for one of them. Definitions are tried in attribute order and the first one with a
+        /// prefix wins. Null means no definition was found or none of them has a prefix.
         /// </summary>
         public static XmlnsPrefixAttribute BuildXamlNamespace(string clrNamespace, string assemblyName)
         {
-            string xmlNamespace = null;
+            var prefixes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (XmlnsPrefixAttribute), true);
             foreach (
                 XmlnsDefinitionAttribute item in
                     Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (XmlnsDefinitionAttribute), true))
             {
-                // The first matching definition wins; a later attribute with the same CLR
-                // namespace is ignored.
-                if (clrNamespace == item.ClrNamespace)
+                // A definition whose XML namespace has no prefix does not stop the search; a
+                // later definition for the same CLR namespace may still have one.
+                if (clrNamespace != item.ClrNamespace || string.IsNullOrEmpty(item.XmlNamespace))
                 {
-                    xmlNamespace = item.XmlNamespace;
-                    break;
+                    continue;
                 }
-            }
 
-            if (string.IsNullOrEmpty(xmlNamespace))
-            {
-                return null;
-            }
-
-            foreach (
-                XmlnsPrefixAttribute item in
-                    Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (XmlnsPrefixAttribute), true))
-            {
-                if (item.XmlNamespace == xmlNamespace)
+                foreach (XmlnsPrefixAttribute prefix in prefixes)
                 {
-                    // Example: clrNamespace A.B with assemblyName C gives
-                    // clr-namespace:A.B;assembly=C, paired with the prefix found for the XML
-                    // namespace.
-                    var clrNamespaceAssembly = string.Format("clr-namespace:{0};assembly={1}",
-                                                             clrNamespace, assemblyName);
-                    return new XmlnsPrefixAttribute(clrNamespaceAssembly, item.Prefix);
+                    if (prefix.XmlNamespace == item.XmlNamespace)
+                    {
+                        // Example: clrNamespace A.B with assemblyName C gives
+                        // clr-namespace:A.B;assembly=C, paired with the prefix found for the XML
+                        // namespace.
+                        var clrNamespaceAssembly = string.Format("clr-namespace:{0};assembly={1}",
+                                                                 clrNamespace, assemblyName);
+                        return new XmlnsPrefixAttribute(clrNamespaceAssembly, prefix.Prefix);
+                    }
                 }
             }
 
